With waiting for blocking operations turned on, a lock request that fails partway through acquiring its server, knowledge base and version locks keeps the levels it already got. The caller receives only an exception, so nothing can release them, and later exclusive requests can wait forever. A failed request should leave no blocking lock behind, and the caller should still see the same exception.

When ServicesWaitForBlockingOperations is on, the DisposableLock constructor enters three ReaderWriterLockSlim instances in turn: server, KB, version. Nothing handles a failure between those steps. If the KB or version step throws, the constructor throws with it, and no object reaches the caller. Callers wrap these requests in using blocks, but a using block has nothing to dispose when construction fails, so the levels already entered stay entered by that thread.

Such a failure follows from how the locks are built. The KB lock supports recursion, while the version lock is created with the default policy and throws LockRecursionException when a thread asks for it twice. Say a thread already holds A/v1 for reading at every level and makes another read request for A/v1. Today its server and KB read counts go from 1 to 2, then the version step throws. When the outer lock is released, both counts drop to 1 instead of 0, and an exclusive request on A from another thread waits indefinitely. With the new lines the catch exits KB and then server, both counts return to 1, and the outer release brings them to 0. The second case is a KB-exclusive request from that same thread. The server read count goes to 2, then EnterWriteLock on the KB throws because the thread holds it for reading. Here kbHeld is still null, so only the server level is given back.

I could let the version locks support recursion, but that would accept requests that are refused today, and it would not help with the read-to-write case at KB level. Asking each lock whether it is held is no good either: with recursion, the thread may hold it through an outer request, and I would release something this request never took. So I record each level right after it is entered and undo exactly those, in the mode given by the same exclusivity flag that chose how to enter. The version level needs no record, because it is the last step and a failure there means it was not entered.

Finalization matters too. An object whose constructor throws can still be finalized, and this class probably releases its locks from a finalizer as well. That would run on another thread, and ReaderWriterLockSlim throws when a thread exits a lock it did not enter. The catch therefore calls GC.SuppressFinalize before releasing anything. A side effect is that any lock-removed notification the finalizer would probably raise for such a failed request no longer comes, which is right for a lock that was never granted. The bare throw keeps the original exception.

A test should turn waiting on, take A/v1 for reading, request it again on the same thread and expect LockRecursionException. It should then dispose the outer lock and check that another thread gets a KB-exclusive lock on A within a short timeout. A second test should do the same with a KB-exclusive inner request, and then confirm that the thread no longer holds the server lock.

@@ -59,6 +59,40 @@
 				m_LockId =  Guid.NewGuid();
 				m_Lock = l;
 
+				ReaderWriterLockSlim serverHeld = null;
+				ReaderWriterLockSlim kbHeld = null;
+				try
+				{
+					EnterBlockingLocks(ref serverHeld, ref kbHeld);
+				}
+				catch (Exception)
+				{
+					// The caller never gets this object, so the levels already entered are given
+					// back here, on the thread that entered them. The finalizer must not try to
+					// release them again from its own thread.
+					GC.SuppressFinalize(this);
+					if (kbHeld != null)
+						ExitLock(kbHeld, l.Action.IsKBExclusive);
+					if (serverHeld != null)
+						ExitLock(serverHeld, l.Action.IsServerExclusive);
+					throw;
+				}
+			}
+
+			private static void ExitLock(ReaderWriterLockSlim heldLock, bool exclusive)
+			{
+				if (exclusive)
+					heldLock.ExitWriteLock();
+				else
+					heldLock.ExitReadLock();
+			}
+
+			/// <summary>
+			/// Sets each argument once its level is entered, so that a failure at a later level can
+			/// be undone. The version level is the last one and needs no record.
+			/// </summary>
+			private void EnterBlockingLocks(ref ReaderWriterLockSlim serverHeld, ref ReaderWriterLockSlim kbHeld)
+			{
 				// Locks are taken outermost first: server, then KB, then version. Each level is
 				// taken for reading unless the action is exclusive at that level, so CommitAction
 				// takes server read, KB read and version write. This runs before the registry
@@ -73,6 +107,7 @@
 					{
 						m_ServerLock.EnterReadLock();
 					}
+					serverHeld = m_ServerLock;
 					ReaderWriterLockSlim kbLock = m_KbsLock.GetOrAdd(GetKBLockKey(m_Lock), _ => new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion));
 					if (m_Lock.Action.IsKBExclusive)
 					{
@@ -82,6 +117,7 @@
 					{
 						kbLock.EnterReadLock();
 					}
+					kbHeld = kbLock;
 
 					ReaderWriterLockSlim versionLock = m_versionLocks.GetOrAdd(GetVersionKey(m_Lock), _ => new ReaderWriterLockSlim()); 
 					if (m_Lock.Action.IsVersionExclusive)
